Pending invoice and credit lines can only be loaded for one header at a time, or for one supplier invoice at a time. Code that needs the lines of several headers or several supplier invoices has to run a query for each and put the results together itself.

We want both kinds of load to accept a set of IDs and fill one collection from a single query. Lines should come back grouped by the ID they were asked for, in today's order within each group. Repeated IDs must not matter, and an empty set should find nothing. The existing single-ID loads must keep their results.

Both loads take a single `int` today. `LoadByInvoice` formats that number into a plain equality on `FIELD_InvoiceCreditID` and orders by `FIELD_LineNumber`. `LoadPendingBySupplierInvoice` joins lines to headers, compares `FIELD_SupplierInvoiceID` with one number, and orders by document number and then product description. Neither has room for a second ID, so a caller with five supplier invoices needs five queries and some way to merge five results.

The obvious workaround is to call the existing load repeatedly on the same collection. I don't want to build on that, because it depends on whether the inherited `Load` replaces the current rows or appends to them, and that still has to be checked. Even if it appends, the returned bool would only describe the last call, and the number of round trips would still grow with the number of IDs. One query that names all the IDs avoids the question: `Load` runs once, and its result covers the whole set.

So I add a set-based method beside each existing one, `LoadByInvoices` and `LoadPendingBySupplierInvoices`, and make the single-ID methods pass a one-element array to them. The names and signatures that callers use stay. The header object loads its own lines through `LoadByInvoice(InvoiceCreditID)`, and the pending nominal form and two test classes call `LoadPendingBySupplierInvoice` with one supplier invoice ID; all of that compiles as it is. Distinct plural names read more clearly at the call site than overloads that differ only in taking an `int` or a sequence.

The only real difference between the one-ID and many-ID queries is the condition, so that goes into one private helper, `BuildIDCondition`, which both loads share. It takes the column text and the IDs. The pending load passes the column with its `b.` prefix because the supplier invoice ID belongs to the header table in that join. The values are typed as `int` all the way, so formatting them into the text follows what both methods already do.

Ordering needs care. If the pending query kept only document number and product description, two supplier invoices that each have a header numbered 100 would have their lines mixed by description. Putting the supplier invoice ID first keeps each invoice's lines together. The header load has the same trouble with line numbers, since line 1 of every header would come before line 2 of any, so the header ID goes first there. For a single ID the new leading key is equal on every row, so it decides nothing and the existing keys still set the order.

Take `LoadByInvoice(7)`. The present text ends in the `FIELD_InvoiceCreditID` column `= 7`, ordered by the line number column. Under the new lines the condition is still `= 7`, because the helper writes an equality when just one value remains, and the ordering is header ID and then line number, which gives the same sequence. For supplier invoices 3, 5 and 3 there is no single call today: two separate loads are needed, or three if the caller doesn't notice the repeat. The new condition becomes `in (3, 5)`, with all lines of 3 ahead of those of 5.

The empty set is the case most likely to go wrong, because `in ()` is not valid SQL. Returning false early looks simple, but it would leave whatever the collection already held, while any other load goes through the inherited method. I prefer a condition that is never true, `1 = 0`, so an empty request takes the normal path and ends like any load that matches nothing. A repeated ID would not duplicate rows in an `in` list anyway, but removing repeats keeps the text short and lets 4, 4 collapse to the simple equality. A null sequence fails inside `Distinct` with the usual argument exception, which seems right for a programming error.

A very long set makes a very long statement. I don't split it, since splitting would bring back the repeated `Load` calls; the sets here are probably what a user picks on a screen. The comment at the top of the source also has to change, because it says there are two loads, each for one header or one supplier invoice.

Tests should pin down that a one-element set gives the same lines in the same order as the single-ID method, for both loads. A set of two supplier invoices sharing a document number should come back as two unbroken groups. Repeated IDs should give no extra lines, and an empty set should return false with no rows, ideally also on a collection that was filled before.

@@ -1,8 +1,9 @@
 /*
- * Holds the lines of pending invoices and credits, and loads them either for one header or for
- * every header of a supplier invoice. Both loads build SQL text and return the inherited Load
- * result, which tells whether any rows were found.
+ * Holds the lines of pending invoices and credits, and loads them either for one or several
+ * headers, or for every header of one or several supplier invoices. All loads build SQL text and
+ * return the inherited Load result, which tells whether any rows were found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SageL50Shell.Core;
@@ -49,8 +50,17 @@
         /// </summary>
         public bool LoadByInvoice(int invoiceID)
         {
-            string sql = @"select * from {0} where {1} = {2} order by {3}";
-            sql = string.Format(sql, _tableName, FCPendInvoiceCreditLine.FIELD_InvoiceCreditID, invoiceID.ToString(), FCPendInvoiceCreditLine.FIELD_LineNumber);
+            return LoadByInvoices(new int[] { invoiceID });
+        }
+
+        /// <summary>
+        /// Loads the lines of several headers in one query, header by header and in line-number
+        /// order within each header. An empty set of IDs finds no rows.
+        /// </summary>
+        public bool LoadByInvoices(IEnumerable<int> invoiceIDs)
+        {
+            string sql = @"select * from {0} where {1} order by {2}, {3}";
+            sql = string.Format(sql, _tableName, BuildIDCondition(FCPendInvoiceCreditLine.FIELD_InvoiceCreditID, invoiceIDs), FCPendInvoiceCreditLine.FIELD_InvoiceCreditID, FCPendInvoiceCreditLine.FIELD_LineNumber);
             return base.Load(base.PrepareTextCommand(sql));
         }
 
@@ -61,17 +71,45 @@
         /// </summary>
         public bool LoadPendingBySupplierInvoice(int supplierInvoiceID)
         {
+            return LoadPendingBySupplierInvoices(new int[] { supplierInvoiceID });
+        }
+
+        /// <summary>
+        /// Does the same for several supplier invoices in one query. Results are ordered by supplier
+        /// invoice first, so equal document numbers on different supplier invoices do not mix.
+        /// An empty set of IDs finds no rows.
+        /// </summary>
+        public bool LoadPendingBySupplierInvoices(IEnumerable<int> supplierInvoiceIDs)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format(@"select    a.*", FCPendInvoiceCreditLine.TableName));
             sb.AppendLine(string.Format(@"from      {0} a, {1} b", FCPendInvoiceCreditLine.TableName, FCPendInvoiceCredit.TableName));
             sb.AppendLine(string.Format(@"where     a.{0} = b.{0}", FCPendInvoiceCreditLine.FIELD_InvoiceCreditID));
-            sb.AppendLine(string.Format(@"and       b.{0} = {1}", FCPendInvoiceCredit.FIELD_SupplierInvoiceID, supplierInvoiceID));
-            sb.AppendLine(string.Format(@"order by  b.{0}, a.{1}", FCPendInvoiceCredit.FIELD_DocumentNumber, FCPendInvoiceCreditLine.FIELD_ProductDescription));
+            sb.AppendLine(string.Format(@"and       {0}", BuildIDCondition("b." + FCPendInvoiceCredit.FIELD_SupplierInvoiceID, supplierInvoiceIDs)));
+            sb.AppendLine(string.Format(@"order by  b.{0}, b.{1}, a.{2}", FCPendInvoiceCredit.FIELD_SupplierInvoiceID, FCPendInvoiceCredit.FIELD_DocumentNumber, FCPendInvoiceCreditLine.FIELD_ProductDescription));
             sb.AppendLine(string.Format(@"", FCPendInvoiceCreditLine.TableName));
             return base.Load(PrepareTextCommand(sb.ToString()));
         }
 
         #endregion Load Methods
+
+        #region Query Helpers
+
+        /// <summary>
+        /// Builds the SQL condition that limits a column to the given IDs, each written once.
+        /// Without any IDs the condition is never true, so the load still runs and finds no rows.
+        /// </summary>
+        private static string BuildIDCondition(string column, IEnumerable<int> ids)
+        {
+            string[] values = ids.Distinct().Select(id => id.ToString()).ToArray();
+            if (values.Length == 0)
+                return "1 = 0";
+            if (values.Length == 1)
+                return string.Format("{0} = {1}", column, values[0]);
+            return string.Format("{0} in ({1})", column, string.Join(", ", values));
+        }
+
+        #endregion Query Helpers
       
     }
 }
